Breaking one of these objects can drop the same badge item several times while other unlocked items never appear, because every drop is picked independently. We want a break to spread its drops: each unlocked item should come up once, in random order, before any repeats. What is unlocked must also be decided afresh at every break. Today an item unlocked for one break stays unlocked when the object is reused, even if the badges no longer allow it. Every pick should land on an unlocked item, including at the very edge of the random range. The number of picks per break stays as it is.

The break handler in OnDestroyed keeps one SpawnItem per data item, each with a spawnRatio, and raises that ratio to 1 for whatever is unlocked. It then rolls between 0 and the sum of the ratios for each drop and takes the first entry whose running sum exceeds the roll. The total is computed once before the loop and no ratio changes inside it, so every roll faces exactly the same odds.

That independence is the first problem. Take items A, B and C where the badges unlock A and C, so the ratios are 1, 0 and 1 and the total is 2. If the amount comes out as 3 and the rolls are 1.4, 1.7 and 1.2, each one passes A at 1, stays at 1 on B and stops at C at 2. The player gets C three times and never sees A, although A is just as unlocked.

The second problem sits in how the ratios are raised. Both branches, the one matching ItemUnlockUpgrade badges and the one for a missing BadgeHolder, only ever write a 1. Nothing in the break handler writes a 0 back before working out the unlocks. The header describes _isDestroyed as limiting drops to once per life until OnDespawned, so the object is evidently meant to live more than once.

Suppose the first life ends while no BadgeHolder exists: A, B and C all go to 1. If a later life ends with a holder whose only matching badge is for B, the badge loop sets B to 1 again and leaves A and C at the 1 they already had. All three can drop, where only B should. The two problems belong together, because spreading the drops means lowering ratios during a break, and leftovers from an unfinished round would then distort the next one as well.

I want to separate two facts that the ratio carries today: whether an entry is unlocked, and whether it can be picked right now. The unlocks go into _unlockedIndexes, a list of positions in _spawnItems that the badge branch and the no-holder branch fill. The ratio then only says whether the entry is still left in the current round. Without that split I could not refill a round, since an entry at 0 might be locked or merely used up.

DrawSpawnItem does the picking. It sums the ratios, and when the sum is 0 it calls RefillSpawnPool, which sets every unlocked entry back to 1. It rolls within the resulting total, walks the entries as before, sets the chosen one to 0 and returns its index. The first draw of a break always finds a sum of 0, because ResetSpawnPool has just cleared everything, so the opening round needs no special case.

Running the first example again, the opening draw refills A and C, and a roll of 1.4 out of 2 picks C. The next draw has a total of 1 with only A left, so any roll, say 0.7, gives A. The third finds a total of 0, refills both, and a roll of 1.2 gives C. The result is C, A, C: both unlocked items appear, and the repeat comes only after the round is complete. In the second example the reset puts A, B and C at 0 and empties the unlock list, so only B is refilled and only B drops.

I considered shuffling a list of unlocked ids and dealing from it. That would work while every ratio is 0 or 1, but it would throw away the ratio walk that the class is built around. Keeping the weighted roll and lowering the drawn entry is a smaller shift in behaviour. A break that yields a single drop has exactly the same odds as now, which is easy to reason about.

Rerolling whenever a pick repeats is the other obvious route, and I do not like it. It needs a bound for the case where the amount exceeds the number of unlocked items, and it uses an unpredictable number of random values. With rounds there is one roll per drop, as there is today, and an amount larger than the pool simply starts another round. One consequence I accept is that the last item of one round may also be the first of the next.

The unlock list may contain the same index twice when two upgraded badges name the same item. I leave that alone, because refilling writes a ratio of 1 rather than adding to it, and the second write changes nothing. If the data itself lists an id twice, the two entries remain separate, so that id keeps its double weight and may come up twice in a round. That reads as a deliberate weighting by whoever fills the data, so I would not collapse it.

UnityEngine.Random.Range with floats includes its upper bound. If a roll lands exactly on the total, the present predicate never becomes true, FirstOrDefault yields a default entry, and its id is handed to Database.TrySearch; what the search does with that would have to be checked. In the new walk the index of the last entry with a non-zero ratio is remembered, so such a roll falls on that entry. The handler only draws when _unlockedIndexes is non-empty, so there is always one to remember.

The null id check keeps its exception and its message, and it still fires when the walk reaches such an entry, before that entry's ratio counts. With A, a null id and C in the data, and A and C unlocked, a later draw in the round now has to walk past the null to reach C, so broken data shows itself sooner than it might today. An id that the database does not find still uses up its pick without producing a drop, as it does now, and it also counts as used for that round.

Only the server path unlocks anything, under the same NetworkServer.active condition. Since the reset runs before that condition, a machine that is not the server at the time of the break always has an empty unlock list and goes straight to the base destruction. The early return now asks whether that list is empty rather than whether a sum is 0, which says the same thing more directly. The header comment describes the old ratio rule, so it has to be rewritten to explain rounds and per-break unlocks.

A test should pin down three things. With A and C unlocked and an amount of 2, both must drop exactly once whatever the seed, and with an amount of 3 neither may drop more than twice. Locked B must never appear in either case. Then the same object should break once without a BadgeHolder, be despawned, and break again with only B unlocked, giving nothing but B. That last case fails under the present lines whenever a roll lands on A or C, so it is worth repeating over several seeds.

@@ -1,8 +1,9 @@
 /*
- * On destruction, drops a random number of items, each picked by weight from Data.Items, at the
- * item's position. On the server, each item's ratio becomes 1 if its id matches an upgraded
- * ItemUnlockUpgrade badge, or every item's ratio becomes 1 when no BadgeHolder exists. Items left
- * at 0 never drop. Each spawned item is dropped through an ItemManager RPC with a random offset
+ * On destruction, drops a random number of items from Data.Items at the item's position. On the
+ * server, an item is unlocked if its id matches an upgraded ItemUnlockUpgrade badge, or always
+ * when no BadgeHolder exists. Unlocks are worked out anew at every break, and locked items never
+ * drop. Items are drawn in rounds: every unlocked entry comes up once, in random order, before
+ * any comes up again. Each spawned item is dropped through an ItemManager RPC with a random offset
  * within Data.Radius. _isDestroyed limits this to once per life until OnDespawned.
  */
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     
     [SerializeField] private bool _isSpawnNonTraitItem;
     
+    // A ratio of 0 means the entry cannot be drawn now: it is locked or used up in this round.
     private List<SpawnItem> _spawnItems = new();
+    // Indexes into _spawnItems that are unlocked for the current break.
+    private readonly List<int> _unlockedIndexes = new();
     private static int[] _ratios;
     private bool _isDestroyed;
 
@@ -81,8 +85,10 @@
             return;
 
         _isDestroyed = true;
-        // Only the server raises ratios; where none were raised, the total below is 0 and only the
-        // base destruction runs.
+        // The object may be reused, so nothing from an earlier break may carry over.
+        ResetSpawnPool();
+
+        // Only the server unlocks entries; where none are unlocked, only the base destruction runs.
         if (NetworkServer.active && _spawnItems.Count != 0)
         {
             if (NetworkSingleton<BadgeHolder>.IsExist)
@@ -93,15 +99,11 @@
                     {
                         for (int i = 0; i < _spawnItems.Count; i++)
                         {
-                            // Matching entries are replaced whole with ratio 1; several badges for
-                            // the same id leave it at 1.
+                            // Several badges for the same id list the index more than once, which
+                            // is harmless: a refill only sets the ratio to 1 again.
                             if (_spawnItems[i].itemId == ((ItemBadge.ItemUnlockUpgrade)NetworkSingleton<BadgeHolder>.Instance.GetBadge(badgeId)).ItemId)
                             {
-                                _spawnItems[i] = new SpawnItem()
-                                {
-                                    itemId = _spawnItems[i].itemId,
-                                    spawnRatio = 1
-                                };
+                                _unlockedIndexes.Add(i);
                             }
                         }
                     }
@@ -111,19 +113,12 @@
             {
                 for (int i = 0; i < _spawnItems.Count; i++)
                 {
-                    SpawnItem spawnItem = _spawnItems[i];
-                    _spawnItems[i] = new SpawnItem()
-                    {
-                        itemId = spawnItem.itemId,
-                        spawnRatio = 1
-                    };
+                    _unlockedIndexes.Add(i);
                 }
             }
         }
 
-        // Ratios are 0 or 1, so the total equals the number of unlocked items.
-        float totalRatio = _spawnItems.Sum(spawnItem => spawnItem.spawnRatio); // 전체 확률 계산
-        if (totalRatio == 0)
+        if (_unlockedIndexes.Count == 0)
         {
             base.OnDestroyed(attackEvent);
             return;
@@ -134,22 +129,9 @@
         int amount = UnityEngine.Random.Range((int)Data.Amount.x, (int)Data.Amount.y + 1);
         for (int i = 0; i < amount; i++)
         {
-            // Ratios 1, 0 and 1 give a total of 2. A roll of 1.4 reaches cumulative 1, 1 and then
-            // 2, so it picks the third item. A zero-ratio entry never raises the sum and is never
-            // picked.
-            float randomPercent = UnityEngine.Random.Range(0f, totalRatio); // 확률 계산용 랜덤 값
-            float currentRatio = 0; // 구간 계산용 값
-            
-            if (Database.TrySearch(_spawnItems.FirstOrDefault(spawnItem =>
-                {
-                    // A null id throws before its ratio is counted.
-                    if (spawnItem.itemId == null)
-                    {
-                        throw new NullReferenceException("ItemPrefab is null");
-                    }
-                    currentRatio += spawnItem.spawnRatio;
-                    return randomPercent < currentRatio; // 구간에 해당하는 아이템을 찾았는지 확인
-                }).itemId, out global::Data.Items.Item item))
+            // The drawn entry is used up for this round even if the database does not find its id.
+            int drawnIndex = DrawSpawnItem();
+            if (Database.TrySearch(_spawnItems[drawnIndex].itemId, out global::Data.Items.Item item))
             {
                 // Trait chance is the item's own only in the "GameMerge" scene and when
                 // _isSpawnNonTraitItem is off; otherwise it is 0.
@@ -175,4 +157,70 @@
         // The base destruction runs only after all drops are spawned.
         base.OnDestroyed(attackEvent);
     }
+
+    // Forgets the unlocks and the unfinished round of an earlier break.
+    private void ResetSpawnPool()
+    {
+        _unlockedIndexes.Clear();
+        for (int i = 0; i < _spawnItems.Count; i++)
+        {
+            SetSpawnRatio(i, 0);
+        }
+    }
+
+    // Starts a new round: every unlocked entry can be drawn again.
+    private void RefillSpawnPool()
+    {
+        foreach (int index in _unlockedIndexes)
+        {
+            SetSpawnRatio(index, 1);
+        }
+    }
+
+    // Picks an entry by weight, uses it up for this round and returns its index. Must only be
+    // called while at least one entry is unlocked.
+    private int DrawSpawnItem()
+    {
+        float totalRatio = _spawnItems.Sum(spawnItem => spawnItem.spawnRatio); // 전체 확률 계산
+        if (totalRatio == 0)
+        {
+            RefillSpawnPool();
+            totalRatio = _spawnItems.Sum(spawnItem => spawnItem.spawnRatio);
+        }
+
+        // Ratios 1, 0 and 1 give a total of 2. A roll of 1.4 passes the first entry at 1 and stops
+        // at the third at 2. A zero-ratio entry is never picked.
+        float randomPercent = UnityEngine.Random.Range(0f, totalRatio); // 확률 계산용 랜덤 값
+        float currentRatio = 0; // 구간 계산용 값
+        int drawnIndex = -1;
+        for (int i = 0; i < _spawnItems.Count; i++)
+        {
+            // A null id throws before its ratio is counted.
+            if (_spawnItems[i].itemId == null)
+            {
+                throw new NullReferenceException("ItemPrefab is null");
+            }
+            if (_spawnItems[i].spawnRatio == 0)
+                continue;
+
+            // The float Random.Range includes its maximum; a roll equal to the total keeps the
+            // last entry that could be drawn.
+            drawnIndex = i;
+            currentRatio += _spawnItems[i].spawnRatio;
+            if (randomPercent < currentRatio) // 구간에 해당하는 아이템을 찾았는지 확인
+                break;
+        }
+
+        SetSpawnRatio(drawnIndex, 0);
+        return drawnIndex;
+    }
+
+    private void SetSpawnRatio(int index, int ratio)
+    {
+        _spawnItems[index] = new SpawnItem()
+        {
+            itemId = _spawnItems[index].itemId,
+            spawnRatio = ratio
+        };
+    }
 }
